One malformed custom check in a template can wreck the whole collection pass. A disk bound that is not a whole number, such as noGreater "four" or a value too large for a long, throws. So does a custom check whose type element has nothing after it, and so does an Installed Program check with no programName. The exception drops the document and stops every remaining action. Like the registry branch already does for bad input, such a check should record a collection error and pass False on its own node, and the other actions should still be collected.

The pass is built so that each action gets its own collection element. Problems with one setting are reported inside that element as an error child carrying COLLECTION_FAIL and a message. The registry branch follows this throughout: missing params, a collector that cannot be created, and an invalid command all end as text in actualValue and errorString, never as an exception. The custom check branch does not follow it. Several malformed inputs throw straight out of SetNodeCollection.

The most visible case is the disk bounds. Disk Count and Disk Space both read noGreater and noLess with Convert.ToInt64. Text like "four", "4.5" or "99999999999999999999" raises a FormatException or OverflowException. The existing comment admits this aborts the whole pass. SetCollectionValues catches the exception, sets the stored document to null and rethrows. The progress dialog calls SetCollectionValues with the template document, so every action after the bad one goes uncollected. One typo in one custom check's parameters costs the whole analysis.

The custom check branch has three more throwing spots of the same kind. The check kind is read as typeNode.NextSibling.InnerText, and a type element that is the last child of its action has no sibling, so this is a NullReferenceException. Installed Program reads paramNode.SelectSingleNode(".//programName").InnerText, which throws when params exists but holds no programName. The disk and program collectors are taken from the factory and used at once. The registry, service and scheduler branches all check for a null collector and write an "Unable to instantiate" message instead. All of these belong to one fault: a custom check that cannot be evaluated should be reported on its node, not abort the run.

Take a concrete input. Disk Count has params noLess "1" and noGreater "four", on a machine with two drives. Today the noLess child parses, the noGreater child throws a FormatException, and the pass ends with the document dropped. After the fix the node gets a collection element. Pass is False. actualValue reads "[Error -> TemplateParser Module] Invalid bound specified for this disk check." expectedValue is "NoLess 1,NoGreater four", because the expected text is still built from every child in document order. meetCondition is evaluated as before. An error element carries the COLLECTION_FAIL code and the same message. The next action is then collected normally.

A second example: a custom check action whose children are only type "custom check" followed by nothing. Today typeNode.NextSibling is null and the pass dies. After the fix the kind is read with the null-conditional operator, so the switch sees null and matches no case. Before the switch the branch records "[Error -> TemplateParser Module] Unable to find the custom check kind for this setting." and clears bIsCollected. The pass element still gets appended after the inner switch, so the node gets pass False, that message, and an error element. A present but unlisted kind keeps today's behaviour exactly: no collector, pass False, no error element.

For parsing I use long.TryParse in place of Convert.ToInt64. Convert.ToInt64 on a string is Int64.Parse with the current culture, and long.TryParse with no style argument uses the same integer style and culture. So every bound that parses today parses to the same value, and templates that work now give the same results. A failed TryParse writes 0 into the bound. That does not matter, because a boundsValid flag then skips the range test entirely. meetRule stays false and no stray comparison against 0 can pass.

I considered catching FormatException and OverflowException around each loop. That would hide the parse behind exception handling and could also catch faults from the collectors. The file handles bad input with flags and messages, not try/catch, so a flag is the closer fit. I also considered treating an unreadable bound as absent, meaning unlimited. That would silently turn a typo into a pass, which is worse than reporting it.

One subtlety concerns repeated bound children. The file's params handling elsewhere lets a later child overwrite an earlier one. With the flag, a bad noGreater followed by a good noGreater still counts as invalid. I accept that: the template is malformed either way, and flagging it is safer than letting the later value quietly win.

For Disk Space, an invalid bound replaces strResult with the error message. The per-drive summary the collector wrote is therefore lost from actualValue for that node. That matches the registry branch, where N.A replaces whatever the collector returned and becomes both actualValue and errorString. The message has to be in strResult because errorString is built from it, and the file's pattern is that the two agree. With valid bounds Disk Space is unchanged. Every drive must lie in range, the loop stops at the first one outside, and with no drives meetRule stays false. For Disk Count with valid bounds, userCount is still parsed from strResult, which at that point still holds the count.

The null collector checks go right after each factory call. They break out of the inner switch with bIsCollected false and a message in the registry branch's style. Breaking early is safe. The pass element is appended after the inner switch, and variables declared later in the same switch section, such as count, are simply never reached. For Installed Program, a missing programName gets the same "Unable to find collection parameters" wording the other branches use. A missing params element is left as today, with pass False and no error, since it does not throw and the task does not ask to change it.

The error element depends on bIsCollected being false with none of the registry, service or scheduler flags set. Custom checks set none of those flags, so each new failure produces an error element without further work. The comment above that block lists which failures reach it and must be extended to name the custom check cases. The Disk Count comment that says a non-numeric bound aborts the pass becomes false and is rewritten. So is the kind comment, which should now say what a missing kind does.

Nothing changes for callers. The constructor, SetProgressUpdateHandler and SetCollectionValues keep their signatures. A well-formed template produces the same elements in the same order with the same text. Only inputs that used to throw now produce a document. The hive load and unload, progress reporting and the catch that drops the document on a genuine exception all stay as they are.

Tests should pin down several cases. Disk Count with a non-numeric noGreater must return a document, not throw, with pass False, the invalid-bound message in actualValue and errorString, and the expected text still listing both children. A later action in the same template must still get its collection element. The same should hold for an overflowing bound on Disk Space. A custom check with no element after type must yield the missing-kind error. An Installed Program check with params but no programName must yield the parameters message. A factory double that returns null for the disk and program collectors must give the "Unable to instantiate" messages. Finally, valid bounds such as noLess 1 and noGreater 4 with two drives must still give pass True, actualValue "2" and no error element.

@@ -537,11 +537,24 @@
                     {
                         // The custom-check kind comes from the element directly after type and is
                         // compared case-sensitively; an unlisted kind runs no collector and
-                        // records pass as False.
-                        switch (typeNode.NextSibling.InnerText)
+                        // records pass as False. A type element with nothing after it is recorded
+                        // as a collection error on this node, with pass False.
+                        XmlNode checkKindNode = typeNode.NextSibling;
+                        if (checkKindNode == null)
+                        {
+                            strResult = "[Error -> TemplateParser Module] Unable to find the custom check kind for this setting.";
+                            bIsCollected = false;
+                        }
+                        switch (checkKindNode?.InnerText)
                         {
                             case "Disk Count":
                                 diskCollector = _collectorFactory.CreateDiskCollector();
+                                if (diskCollector == null)
+                                {
+                                    strResult = "[Error -> TemplateParser Module] Unable to instantiate the Disk collector.";
+                                    bIsCollected = false;
+                                    break;
+                                }
                                 // The actual value is the raw drive count, for example "2".
                                 int count = diskCollector.GetDiskCount();
                                 strResult = count.ToString();
@@ -554,20 +567,24 @@
                                         // A bound that is absent stays at the extreme of long and
                                         // so never limits: with noLess 1 and no noGreater, any
                                         // count of 1 or more passes. Bound text that is not a
-                                        // number makes Convert.ToInt64 throw, which aborts the
-                                        // whole pass through SetCollectionValues.
+                                        // whole number is recorded as a collection error on this
+                                        // node with pass False, and the pass moves on to the next
+                                        // action.
                                         long noGreater = long.MaxValue, noLess = long.MinValue;
+                                        bool boundsValid = true;
 
                                         foreach (XmlNode node in paramNodeChildren)
                                         {
                                             switch (node.Name)
                                             {
                                                 case "noGreater":
-                                                    noGreater = Convert.ToInt64(node.InnerText);
+                                                    if (!long.TryParse(node.InnerText, out noGreater))
+                                                        boundsValid = false;
                                                     break;
 
                                                 case "noLess":
-                                                    noLess = Convert.ToInt64(node.InnerText);
+                                                    if (!long.TryParse(node.InnerText, out noLess))
+                                                        boundsValid = false;
                                                     break;
                                             }
 
@@ -578,11 +595,19 @@
                                             listExpected.Add(node.Name.Substring(0, 1).ToUpper() + node.Name.Substring(1) + " " + node.InnerText);
                                         }
 
-                                        var userCount = Convert.ToInt64(strResult);
-
-                                        if (userCount <= noGreater && userCount >= noLess)
+                                        if (!boundsValid)
                                         {
-                                            meetRule = true;
+                                            strResult = "[Error -> TemplateParser Module] Invalid bound specified for this disk check.";
+                                            bIsCollected = false;
+                                        }
+                                        else
+                                        {
+                                            var userCount = Convert.ToInt64(strResult);
+
+                                            if (userCount <= noGreater && userCount >= noLess)
+                                            {
+                                                meetRule = true;
+                                            }
                                         }
                                     }
 
@@ -592,6 +617,12 @@
 
                             case "Disk Space":
                                 diskCollector = _collectorFactory.CreateDiskCollector();
+                                if (diskCollector == null)
+                                {
+                                    strResult = "[Error -> TemplateParser Module] Unable to instantiate the Disk collector.";
+                                    bIsCollected = false;
+                                    break;
+                                }
                                 // The collector fills strResult with its per-drive summary and
                                 // returns the scaled sizes used for the range test below.
                                 List<double> listDisk = diskCollector.GetDiskSpace(ref strResult);
@@ -601,18 +632,24 @@
                                     XmlNodeList paramNodeChildren = paramNode.ChildNodes;
                                     if (paramNodeChildren != null)
                                     {
+                                        // As for Disk Count, an unreadable bound is recorded as a
+                                        // collection error whose message replaces the per-drive
+                                        // summary, and no drive is tested.
                                         long noGreater = long.MaxValue, noLess = long.MinValue;
+                                        bool boundsValid = true;
 
                                         foreach (XmlNode node in paramNodeChildren)
                                         {
                                             switch (node.Name)
                                             {
                                                 case "noGreater":
-                                                    noGreater = Convert.ToInt64(node.InnerText);
+                                                    if (!long.TryParse(node.InnerText, out noGreater))
+                                                        boundsValid = false;
                                                     break;
 
                                                 case "noLess":
-                                                    noLess = Convert.ToInt64(node.InnerText);
+                                                    if (!long.TryParse(node.InnerText, out noLess))
+                                                        boundsValid = false;
                                                     break;
                                             }
 
@@ -620,20 +657,28 @@
                                             // for example "NoLess 100 GB".
                                             listExpected.Add(node.Name.Substring(0, 1).ToUpper() + node.Name.Substring(1) + " " + node.InnerText + " GB");
                                         }
-                                        // Every drive must lie within the bounds, and the loop
-                                        // stops at the first one outside: sizes 120 and 500 with
-                                        // noGreater 400 leave meetRule false, and with no drives
-                                        // it stays false.
-                                        foreach (var cur in listDisk)
+                                        if (!boundsValid)
                                         {
-                                            if (cur <= noGreater && cur >= noLess)
+                                            strResult = "[Error -> TemplateParser Module] Invalid bound specified for this disk check.";
+                                            bIsCollected = false;
+                                        }
+                                        else
+                                        {
+                                            // Every drive must lie within the bounds, and the loop
+                                            // stops at the first one outside: sizes 120 and 500 with
+                                            // noGreater 400 leave meetRule false, and with no drives
+                                            // it stays false.
+                                            foreach (var cur in listDisk)
                                             {
-                                                meetRule = true;
-                                            }
-                                            else
-                                            {
-                                                meetRule = false;
-                                                break;
+                                                if (cur <= noGreater && cur >= noLess)
+                                                {
+                                                    meetRule = true;
+                                                }
+                                                else
+                                                {
+                                                    meetRule = false;
+                                                    break;
+                                                }
                                             }
                                         }
 
@@ -646,12 +691,26 @@
 
                             case "Installed Program":
                                 programCollector = _collectorFactory.CreateProgramCollector();
+                                if (programCollector == null)
+                                {
+                                    strResult = "[Error -> TemplateParser Module] Unable to instantiate the Program collector.";
+                                    bIsCollected = false;
+                                    break;
+                                }
                                 if (paramNode != null)
                                 {
                                     // The program name is the first programName element at any
                                     // depth below params; finding the program counts as a pass,
-                                    // with its version as the actual value.
-                                    string programName = paramNode.SelectSingleNode(".//programName").InnerText;
+                                    // with its version as the actual value. Params without a
+                                    // programName are recorded as a collection error.
+                                    XmlNode programNameNode = paramNode.SelectSingleNode(".//programName");
+                                    if (programNameNode == null)
+                                    {
+                                        strResult = "[Error -> TemplateParser Module] Unable to find collection parameters for this setting.";
+                                        bIsCollected = false;
+                                        break;
+                                    }
+                                    string programName = programNameNode.InnerText;
                                     bIsCollected = programCollector.Collect(programName, ref strResult);
                                     // A missing program writes N.A and, since custom checks set no
                                     // suppressing flag, also an error element.
@@ -707,8 +766,9 @@
             if ((bIsCollected == false) && (!bIsRegAction) && (!bIsServiceAction) && (!bIsScheduleTaskAction))
             {
                 // Reached only for failures outside deletevalue, service and scheduler actions:
-                // other registry commands, plain registry reads, missing params or collector, and
-                // a program not found.
+                // other registry commands, plain registry reads, missing params or collector, a
+                // program not found, and a custom check with no kind, an unreadable disk bound,
+                // no programName or no disk or program collector.
                 XmlNode errNode = _templateXMLDocNode.CreateElement("error");
 
                 XmlNode errorCodeNode = _templateXMLDocNode.CreateElement("errorCode");
